Silence trusts every piece of battle UI it touches. If a player target lacks its skillReady marker, applying the skill fails before that target is silenced, and the targets after it are never reached. The bubble effect and the button tween at the end of the buff break the same way on a missing part. A caster of an unexpected actor type silences nobody and leaves no trace. A cosmetic gap should never cost the silence itself, and each of these situations should leave an error that says who was affected and what was left out.

The silence and its presentation are tangled together. For each target the skill first adds a relation skill point, then, for a player with ElapsedTurn at or below zero, reaches through GetComponent<PlayerActorUI>().Button.skillReady to hide the marker, and only afterwards adds the BaseBuff. Any null along that chain throws before the buff exists. The gameplay effect therefore depends on a decoration, and the point has already been granted by the time it fails.

Take three player targets A, B and C, all with ElapsedTurn 0, where B has no PlayerActorUI. Today A is silenced, B gets its relation point and then a null reference exception, and C is never processed. Because this runs inside a coroutine, whatever waits on it probably never resumes either, which in a battle is worse than a marker that stays lit. With the new lines A, B and C all get the buff, and B produces one error ending in "has no PlayerActorUI.Button.skillReady, the marker is not hidden". If B instead has ElapsedTurn 2, the UI is not touched before or after, so nothing is logged.

The two buff handlers have the same weakness. OnBuffBegin dereferences buff.Target.ActorUI.uiRoot whenever TargetBubbleEffectIndex is above zero, and OnBuffEnd goes through PlayerActorUI and Button to a UIPlayTween and calls Play(true). An exception there lands in whoever raises the buff event, so it may disturb the buff's own bookkeeping. With an index of 5 and no uiRoot, the present handler throws; the new one logs that bubble effect 5 is not shown and returns. An index of 0 still skips the whole branch.

The fourth gap is silent rather than loud. The switch that picks the opposing side knows only Player and Enemy. For any other ActorType, targets keeps whatever it held before the switch and no case says anything, so the skill looks as if it ran and simply found nobody. I add a default case that logs the caster and its ActorType. I do not throw there, because that would turn a skill that does nothing into a broken coroutine, and I leave the flow after the switch alone.

I considered wrapping the per-target work in a try/catch. It would keep the loop going, but it would also swallow genuine faults in the buff setup, and B would still end up without its buff. Moving the buff ahead of the UI work would save B but not C. Checking the exact parts each step needs is narrower: only a missing UI part is tolerated, and every other failure still surfaces as it does now.

The three UI cases share one small private method, ReportMissingUI, so the messages read alike: the target, the path of the missing part, and the consequence. It passes the target's gameObject as the log context, so selecting the message in the Unity console leads to the actor. I use LogError because a battle actor without its UI is a setup mistake, not a normal state. I also fold the two nested player conditions into one; && keeps their order, so ElapsedTurn is still read only for players.

When the UI is complete, the same marker is hidden, the same bubble is made with the same arguments, and the same tween plays. Other battle code looks through an actor's buffs for SkillType.Silence, so whether the buff gets attached is what really matters to the rest of the program. I leave the ActiveSkill reads as they are: that is gameplay state rather than presentation, and a target without a skill is a different question.

A test should pin down the three-target case: all three carry the buff and exactly one error names B. Beside it belong a begin event without a uiRoot, an end event without a UIPlayTween, and a caster of another ActorType, each expecting one error and no exception. A fully equipped player should log nothing, have its marker hidden, and have its tween replayed at the end.

@@ -5,7 +5,8 @@
  * FindTargets lacks, so such actors are chosen first but then dropped. Each remaining target adds
  * a relation skill point and gets the buff. A player target with ElapsedTurn at or below zero also
  * has its skillReady marker hidden, and OnBuffEnd replays that player's button tween under the
- * same condition.
+ * same condition. A UI part that a target lacks is logged as an error and skipped; the silence
+ * itself still applies.
  */
 using System.Collections;
 using UniLinq;
@@ -114,12 +115,14 @@
         {
             BattleLogic.Instance.AddRelationSkillPoint(obj.ActorType, obj, RelationSkillPointType.Skilled);
 
-            if(obj.ActorType == ActorType.Player)
+            // The marker is cosmetic: without it the target must still get the buff below.
+            if(obj.ActorType == ActorType.Player && obj.ActiveSkill.ElapsedTurn <= 0)
             {
-                if(obj.ActiveSkill.ElapsedTurn <= 0)
-                {
-                    obj.GetComponent<PlayerActorUI>().Button.skillReady.gameObject.SetActive(false);
-                }
+                var ui = obj.GetComponent<PlayerActorUI>();
+                if (ui != null && ui.Button != null && ui.Button.skillReady != null)
+                    ui.Button.skillReady.gameObject.SetActive(false);
+                else
+                    ReportMissingUI(obj, "PlayerActorUI.Button.skillReady", "the marker is not hidden");
             }
 
             var buff = obj.gameObject.AddComponent<BaseBuff>();
@@ -144,6 +147,10 @@
             case ActorType.Enemy:
                 targets = FindTargets(BattleLogic.Instance._playerActors);
                 break;
+            default:
+                // No opposing side is known for such a caster, so nobody gets silenced.
+                Debug.LogError("Silence: caster " + Caster + " has unsupported ActorType " + Caster.ActorType + ", no targets are chosen");
+                break;
         }
 
         // The 0.5 s wait falls between choosing targets and applying the silence.
@@ -156,7 +163,13 @@
     {
         if (SkillInfo.TargetBubbleEffectIndex > 0)
         {
-            BattleLogic.Instance.MakeBubbleEffect(buff.Target.gameObject, SkillInfo.TargetBubbleEffectIndex, buff.Target.ActorUI.uiRoot.transform);
+            var actorUI = buff.Target.ActorUI;
+            if (actorUI == null || actorUI.uiRoot == null)
+            {
+                ReportMissingUI(buff.Target, "ActorUI.uiRoot", "bubble effect " + SkillInfo.TargetBubbleEffectIndex + " is not shown");
+                return;
+            }
+            BattleLogic.Instance.MakeBubbleEffect(buff.Target.gameObject, SkillInfo.TargetBubbleEffectIndex, actorUI.uiRoot.transform);
         }
     }
 
@@ -166,8 +179,21 @@
         {
             if(buff.Target.ActiveSkill.ElapsedTurn <= 0)
             {
-                buff.Target.GetComponent<PlayerActorUI>().Button.GetComponent<UIPlayTween>().Play(true);
+                var ui = buff.Target.GetComponent<PlayerActorUI>();
+                var tween = ui != null && ui.Button != null ? ui.Button.GetComponent<UIPlayTween>() : null;
+                if (tween != null)
+                    tween.Play(true);
+                else
+                    ReportMissingUI(buff.Target, "UIPlayTween on PlayerActorUI.Button", "the button tween is not replayed");
             }
         }
     }
+
+    /// <summary>
+    /// Logs which UI part the actor lacks and what is left out because of it.
+    /// </summary>
+    private void ReportMissingUI(BaseActorObject actor, string missingPart, string consequence)
+    {
+        Debug.LogError("Silence: " + actor + " has no " + missingPart + ", " + consequence, actor.gameObject);
+    }
 }
